Confirmation dialogs can show a check box, but ticking it has no influence on the OK button, so a user can confirm a destructive action without acknowledging it. Let a dialog optionally demand the tick before OK becomes available. Dialogs that don't ask for this must behave as now.

The IsChecked setter stores the value and raises a change notification, and that is all it does. The delete confirmation with a check box reads vm.IsChecked only once the dialog is over, so the tick is a piece of returned data and never a condition. A caller who wants "I understand this cannot be undone" has to let the user press OK and then reject the answer, which is awkward for both sides.

The view model already inherits CanOk, so I want to drive that from the check box rather than invent a second way to block the button. The demand has to be opt-in: the existing check box is an optional extra for its caller, and tying OK to every check box would change that dialog. A settable property suits this better than another constructor argument, because the check box caption is already supplied through an object initializer. I call it IsCheckRequired.

Order matters, since initializers assign one property after another. If only the IsChecked setter touched CanOk, a dialog that turns the demand on and never ticks the box would still offer OK. So turning the demand on must compute CanOk at once from the current tick, and later ticks must refresh it. With IsCheckRequired = true and IsChecked false, today's equivalent dialog leaves CanOk alone, probably true; under the new lines it becomes false, then true on ticking, and false again on unticking. With IsChecked = true assigned first, turning the demand on gives true straight away. Without the demand, changing IsChecked from false to true leaves CanOk untouched, exactly as at present.

A demand without a CheckBoxNote probably leaves the user nothing to tick, so the property comment should tell callers to set both. I still have to check that the inherited CanOk notifies the view when it changes after the dialog opens. Tests should pin both assignment orders, the untick case, turning the demand off again, and the default where ticking never alters CanOk.

@@ -31,6 +31,7 @@
         #region Fields
 
         private bool _isChecked;
+        private bool _isCheckRequired;
 
         #endregion
 
@@ -73,6 +74,25 @@
                 }
                 _isChecked = value;
                 NotifyOfPropertyChange(nameof(IsChecked));
+                if (_isCheckRequired)
+                {
+                    CanOk = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, OK is available only while IsChecked is true. Set CheckBoxNote as well, so
+        /// that the user has a check box to tick. False by default, which leaves CanOk
+        /// independent of the check box.
+        /// </summary>
+        public bool IsCheckRequired
+        {
+            get => _isCheckRequired;
+            set
+            {
+                _isCheckRequired = value;
+                CanOk = !value || _isChecked;
             }
         }
 
